When the credits panel opens, every credit line fades in at the same moment, so the panel appears as one block instead of building up while the avatar slides in. The lines should appear one after another, in the order a reader sees them on screen: top row first, and left to right within a row. The order must follow the panel's layout, so moving or adding a line does not mean keeping a separate list up to date. Hiding should still fade everything out at once. Calling Show(true) again while the panel is already open should not restart the sequence.

Right now ShowIntern handles both directions in one loop over btext. When the panel opens, it reactivates the object and calls FadeIn(40) on every entry in the same call. When it closes, it calls FadeOut(40) on every entry. So all eight lines start fading at once. The only motion with any staging is the avatar: Update moves showProgress toward 1 at 5 per second, and that drives the avatar's alpha, its slide from avatarPosOff back to avatarPos, and the alpha of shortBio. Compared with that slide, the texts just pop in together, and that is the gap I want to close.

The obvious order to use would be the enum order of CreditText. That order is createdBy, font, fontDesc, jalvaria, music, musicDesc, seltaDor, web. It is an indexing scheme for btext and is close to alphabetical; it is not the order of the lines on screen. A hand-written reveal array of enum values is the other thing the code suggests, but it would have to be kept in step with the scene by hand, and it would silently go wrong whenever someone moves a line. So I sort by where the texts actually sit. In Awake, after all the Finds, I copy btext into a new revealOrder array and sort it with a static CompareLayout. That method puts the higher y first and, when two texts have the same y, the smaller x first. Awake already captures avatarPos from the layout, so reading text positions at the same point is consistent with how the file works. btext itself stays indexed by the enum, so Start's SetColor calls are unaffected.

I sort a copy and keep the original because System.Array.Sort is not stable. The x tie-break makes the order deterministic for lines that share a row. Texts with the same y and the same x would still come out in an arbitrary order, but two credit lines stacked on exactly the same spot would not make sense in the panel anyway.

The reveal needs two pieces of state besides the order. `revealed` counts how many texts in revealOrder have been told to fade in. `revealTime` counts seconds since the panel was asked to show. A private helper, RevealDue, loops while `revealed` is below the array length and `revealTime` is at least `revealed * revealInterval`. On each pass it calls FadeIn(40) on the next text and advances the count. With revealInterval at 0.1, text k starts at 0.1·k seconds. The first one starts at zero, so the top line still begins fading in during the ShowIntern call itself, just as every line does today. The eighth line starts at 0.7 s.

ShowIntern resets both counters when showing and calls RevealDue once, which reveals index 0 right away. Update adds Time.deltaTime to revealTime and calls RevealDue, but only while `show` is true. I place that call after the avatar and shortBio updates and before the deactivation check. Because the condition is a loop and not a single step, a slow frame catches up. For example, if revealTime jumps from 0.05 to 0.3 in one frame, indices 1, 2 and 3 all start in that frame, because 0.1, 0.2 and 0.3 are all at or below 0.3. The schedule never drifts behind real time.

Hiding keeps the old behaviour: FadeOut(40) on every entry of btext, all at once. I fade out all of them, not only the ones already revealed. That way a hide in the middle of the sequence looks exactly like it does now, and calling FadeOut on a text that is already faded out is what Start does today anyway. Once `show` is false, Update stops calling RevealDue, so the texts not yet revealed stay hidden. Deactivation still waits for showProgress to reach exactly 0, as before.

Here is one example. Suppose Show(true) is called on an inactive panel and frames run at about 0.0167 s. Today all eight texts get FadeIn(40) during that call. With the new lines, the text highest on screen gets FadeIn(40) in that call. The next one starts on the first frame where revealTime reaches 0.1, which is after six frames of about 0.0167 s, and so on, one line per 0.1 s, until the lowest line starts at 0.7 s. Meanwhile the avatar finishes its slide after 0.2 s, as before.

Here is a second example. Suppose Show(false) is called at 0.35 s into a reveal, when indices 0 to 3 have started. All eight texts get FadeOut(40), the remaining four never get FadeIn, and the object deactivates once showProgress has dropped to 0. If Show(true) arrives again before that, while the object is still active and `show` is false, the sequence starts over from index 0. That matches the texts having been told to fade out.

There is one behaviour change a caller could notice. Today a second Show(true) while already showing calls SetActiveRecursively(true) and FadeIn on every text again. With a staged reveal, letting that through would reset `revealed` to 0. The already-visible texts would then be told to fade in again while the sequence restarts, even though most of them are already on screen. So ShowIntern returns early when asked to show and `show` is already true. I guard only that direction. Start calls ShowIntern(false) while `show` is still false from Awake, and that call has to go through, because it is what closes the panel at startup. A general "same state, do nothing" check would skip it. When `show` is true, the object is always active, because the only way to set it true is through the branch that activates it. So the early return never leaves the panel inactive.

Several comments need updating. The header says ShowIntern fades every credit text in or out by 40, which becomes false for the fade in, so I rewrite that sentence to describe the staged reveal and the unchanged fade out. The TERMINATOR note tells maintainers that a new entry needs a Find in Awake. I extend it to say that the new entry then joins the reveal order by position on its own, since that is the point of sorting. The fields get a short summary for revealOrder and a comment for the interval.

A test should check three things. After Show(true), only the topmost text has received FadeIn. After stepping time past 0.1·k, exactly k+1 texts have received it, in descending y order. One long frame reveals several texts at once. It should also check that Show(false) fades out all of them and stops further FadeIn calls, that a repeated Show(true) does not fade in the topmost text a second time, and that Start still leaves the panel closed.

@@ -1,7 +1,10 @@
 /*
  * Fades a credits panel in and out. The static Show call goes to the instance stored in Awake.
- * That instance sets the show flag, reactivates the object when showing, and fades every credit
- * text in or out by 40. Each Update moves showProgress toward 1 or 0, which drives the avatar's
+ * That instance sets the show flag and reactivates the object when showing. Hiding fades every
+ * credit text out by 40 at once. Showing fades them in by 40 one after another, top row first and
+ * left to right within a row, at a fixed interval, so the panel builds up line by line; a second
+ * show while already showing leaves the running sequence alone. Each Update moves showProgress
+ * toward 1 or 0, which drives the avatar's
  * alpha, its slide back from an offset position and the bio text's alpha. When the panel is hidden
  * and the fade has reached zero, the object deactivates itself. Start colours the texts and then
  * requests hiding, so the panel begins closed.
@@ -22,7 +25,8 @@
 		web,
 		/// <summary>
 		/// TERMINATOR is not a text but the entry count that sizes btext, so any new entry goes
-		/// before it and needs a matching Find in Awake.
+		/// before it and needs a matching Find in Awake. It then joins the reveal order by its
+		/// position in the panel without further changes.
 		/// </summary>
 		TERMINATOR
 	};
@@ -37,6 +41,17 @@
 	private TextMesh shortBio;
 
 	private BeamText[] btext;
+
+	/// <summary>
+	/// The credit texts sorted by their position in the panel, top row first and left to right
+	/// within a row. Showing fades them in in this order.
+	/// </summary>
+	private BeamText[] revealOrder;
+	private int revealed;
+	private float revealTime;
+
+	// Seconds between two credit texts starting their fade in.
+	private const float revealInterval = 0.1f;
 
 	private void Awake() {
 		thisobj = this;
@@ -60,6 +75,14 @@
 		btext[(int)CreditText.seltaDor] = transform.Find("SeltaDor").GetComponent<BeamText>();
 		btext[(int)CreditText.web] = transform.Find("Web").GetComponent<BeamText>();
 		shortBio = transform.Find("ShortBio").GetComponent<TextMesh>();
+
+		// btext stays indexed by CreditText; the sort works on a copy because Array.Sort is not
+		// stable and the colours in Start rely on the enum positions.
+		revealOrder = new BeamText[btext.Length];
+		System.Array.Copy(btext, revealOrder, btext.Length);
+		System.Array.Sort(revealOrder, CompareLayout);
+		revealed = 0;
+		revealTime = 0;
 	}
 
 	private void Start() {
@@ -88,6 +111,12 @@
 		avatar.transform.position = Vector3.Lerp(avatarPosOff, avatarPos, showProgress);
 		shortBio.renderer.material.color = new Color(1,1,1,showProgress);
 
+		// Only a showing panel reveals further texts; hiding stops the sequence where it is.
+		if (show) {
+			revealTime += Time.deltaTime;
+			RevealDue();
+		}
+
 		// Deactivation waits for exactly 0, which the clamp makes reachable. After this, Update
 		// stops running until Show(true) reactivates the object through ShowIntern.
 		if (!show && showProgress == 0) {
@@ -104,19 +133,48 @@
 	}
 
 	private void ShowIntern(bool show) {
+		// A second show while already showing keeps the running sequence instead of starting it
+		// over. Hiding is never skipped, since Start hides while show is still false.
+		if (show && this.show) {
+			return;
+		}
 		this.show = show;
 
 		if (show) {
 			gameObject.SetActiveRecursively(true);
+			revealed = 0;
+			revealTime = 0;
+			RevealDue();
 		}
-
-		foreach (BeamText b in btext) {
-			if (show) {
-				b.FadeIn(40);
-			}
-			else {
+		else {
+			foreach (BeamText b in btext) {
 				b.FadeOut(40);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fades in every text whose turn has come. Text k starts once revealTime reaches
+	/// k * revealInterval, so a long frame starts several texts at once and the schedule never
+	/// falls behind.
+	/// </summary>
+	private void RevealDue() {
+		while (revealed < revealOrder.Length && revealTime >= revealed * revealInterval) {
+			revealOrder[revealed].FadeIn(40);
+			revealed++;
+		}
+	}
+
+	/// <summary>
+	/// Orders texts from the top of the panel down, and left to right where two share a row.
+	/// </summary>
+	private static int CompareLayout(BeamText a, BeamText b) {
+		Vector3 pa = a.transform.position;
+		Vector3 pb = b.transform.position;
+		int byRow = pb.y.CompareTo(pa.y);
+		if (byRow != 0) {
+			return byRow;
+		}
+		return pa.x.CompareTo(pb.x);
+	}
 }
